A job's label and its key do not always agree on what the job's path means. A remote shutdown (path starting with IP:) is labelled as something being started, and a program called httpd.exe passes for a web page. Folders ending in a separator, sounds with no file and wake-ups with a blank name get labels with the name missing. APP.EXE and app.exe are keyed by different rules, and .MP4 and .mp4 get different keys. Labels should state what the action really does, and keys should match them regardless of extension case. Ordinary files, addresses and saved settings must keep working as they do.

The nTsk action carries one free-form string, APas, and two pieces of code decide independently what that string means. ToString knows three cases: empty, starting with http, and everything else, which it treats as a file to start. The method getky knows more: empty, IP:, http, files that key as the whole path, and files that key by extension. The label and the key drift apart because the interpretation is written twice and only one copy knows about IP:.

The worst result is the remote shutdown. For APas "IP:pc01", getky returns "sdn", the same key as shDwn, while ToString falls into the file branch and produces a label ending in " の起動". The user reads that something will be started when the key says shutdown. The text also goes through Path.GetFileNameWithoutExtension, which is meaningless for a host: a dotted name loses everything after its last dot. With the new lines the key is still "sdn" and the label becomes "pc01 シャットダウン".

The second weakness is the bare http prefix. A job whose path is simply "httpd.exe" gets the label "httpd.exeの表示" and the key "http", although it is a program. The test is also case-sensitive, so an address typed with a capital HTTPS is taken for a file. Requiring "http://" or "https://" and ignoring case settles both. After that, "httpd.exe" gives "httpd の起動" and keys as "httpd.exe", the whole path, like any other program.

I could simply add an IP: test to ToString, and that would mend the most visible label. It would also leave two lists of prefixes to keep in step, which is how this came about. I prefer one private method, jtgt, that looks at APas and answers with a small enum: unset, remote shutdown, web, program or other document. ToString and getky then switch on that answer, and neither inspects prefixes itself.

I do not want to extend AAction for this. Its order follows the action combo box according to its own comment, and Actn is written to XML, so new members would reach both the screen and saved settings. The new enum is internal, is never a property, and exists only while a label or key is being worked out. The XML elements and their names are untouched, and an existing settings file reads back exactly as before.

The order of the tests inside jtgt matters. Empty comes first, so the later calls never meet null. The IP: prefix comes next and stays case-sensitive, because code that carries out the shutdown probably looks for exactly that spelling, and a label promising a shutdown that does not happen would be worse than the present one. I make that comparison ordinal, since it is a fixed marker and not text in the user's language. Web addresses follow, and only what remains is handed to Path.GetExtension.

For the host name I take the first field before a | character. The wol branch already treats APas that way, with the first field as the display name, and an IP: entry may probably carry further fields too. Where there is no | the whole remainder is the name. If nothing follows the prefix, the label is "リモートシャットダウン", parallel to the "リモート起動" that wol uses when it has no name.

That wol fallback has a gap of its own. It checks whether the split gives zero fields, but splitting an empty string gives one empty field, so only a null path reaches "リモート起動". With APas "" the present label is " 起動", a leading blank and no name, and a value starting with | does the same. Testing the first field itself covers null, empty and blank-first-field values together, and a value whose first field is filled in gives the same label as today.

The file label has a similar hole. Path.GetFileNameWithoutExtension returns an empty string when the path ends in a separator, so a folder job "D:\docs\" is labelled " の起動". A helper, flnm, strips trailing separators first and gives "docs の起動". When a separator was stripped, the path is a folder, so I keep its full last name: "D:\work.old\" should read work.old, not work. If no name is left, as with a drive root or a file called just ".bat", the helper returns APas as it stands.

The sound branch uses the same helper, so a normal file such as "C:\v\a.wav" still reads "a の再生", with the loop mark when loop is set. An empty path needs its own answer, because today it gives only " の再生". I use "サウンド未設定", following "ジョブ未設定", and leave off the loop mark since there is nothing to loop. This matters in practice: a plain new EAction() has Actn equal to sound and no path, and the timer tests build their timers with exactly that. They set no path, so any check on that label text would need a look. nPlay shares the value of sound and follows it.

On the key side, the switch in getky compares extensions case-sensitively. "C:\t\APP.EXE" keys as ".EXE", so every program whose extension is in capitals shares one key, while "C:\t\app.exe" keys as its own path. Lowering the extension before the comparison makes both key as their whole path, and I return that path with its own spelling. Other files key by the lowered extension, so "D:\b.MP4" gives ".mp4" just as "C:\v\a.mp4" does. I use the invariant lowering so that the result does not vary with the machine's culture.

Those lowered keys are a change that callers can notice. The key property is internal and probably serves to choose or reuse an icon, in which case fewer distinct keys for the same file type is a gain. It still has to be checked that nothing compares a key against an extension in capitals. The constant keys "tsk", "sdn" and "http" stay, and so does keying a path without an extension by the whole path.

One behaviour I leave alone is that Path methods may reject odd characters on some runtimes. Both the label and the key already pass file paths to Path, so such a string can already fail in either, and deciding what to show for an invalid path is a separate question. What I do make sure of is that IP: entries no longer go near Path in ToString, so a | after the host cannot cause trouble there.

Tests should pin the label and the key as a pair for each form of APas: null, "IP:pc01", "IP:" alone, an address in each letter case, "httpd.exe", a program in both cases, a media file in both cases, and a folder with and without its trailing separator. Beside those belong wol with null, "", a blank first field and a named one, and sound with and without a path and with loop set. A round trip through the XML serializer would confirm that the stored elements remain the same.

@@ -2,7 +2,7 @@
  * Describes one action run by an alarm, timer or thumbnail button, stored as XML, and turns it
  * into a display label and a short key. ToString and key both switch on Actn. nPlay shares the
  * value 0 with sound, so it takes the sound branch in both. Only the nTsk key depends on APas,
- * through getky.
+ * through getky. For nTsk, label and key both take the meaning of APas from jtgt.
  */
 using System;
 using System.IO;
@@ -16,6 +16,12 @@
     public enum AAction { sound = 0, nTsk, http, wol, shDwn, lgoff, rboot, sleep, Moff, cmd, nPlay = sound }
 
     /// <summary>
+    /// ジョブの対象種別 (未設定, リモートシャットダウン, web, プログラム, その他のファイル)
+    ///   保存はされない
+    /// </summary>
+    internal enum JTgt { none = 0, rmoff, web, prog, doc }
+
+    /// <summary>
     /// アクション設定値
     /// </summary>
     public class EAction {
@@ -23,6 +29,11 @@
         /// 再生中
         /// </summary>
         internal bool plyng;
+
+        /// <summary>
+        /// リモートシャットダウン指定の接頭辞
+        /// </summary>
+        private const string rmpfx = "IP:";
 
         /// <summary>
         /// アクション種別
@@ -39,6 +50,9 @@
 
         /// <summary>
         /// パス指定
+        ///   sound: 再生するファイル
+        ///   nTsk : IP:ホスト名、webアドレス、または起動するファイルやフォルダ
+        ///   wol  : | 区切りで、先頭が表示名
         /// </summary>
         [XmlElement("パス")]
         public string APas { get; set; }
@@ -64,22 +78,30 @@
             switch (Actn)
             {
                 // The label uses the file name without its folder or extension, plus the loop mark
-                // when loop is set.
-                case AAction.sound: return Path.GetFileNameWithoutExtension(APas) + " の再生" + (loop ? "(ループ)" : "");
+                // when loop is set. With no file chosen there is nothing to play or loop.
+                case AAction.sound:
+                    if (string.IsNullOrEmpty(APas)) return "サウンド未設定";
+                    return flnm() + " の再生" + (loop ? "(ループ)" : "");
 				case AAction.nTsk:
-				// For nTsk, APas is either a web address or a file to start, and only the http
-				// prefix tells the two apart.
-				if (string.IsNullOrEmpty(APas)) return "ジョブ未設定";
-				if (APas.StartsWith("http")) return APas + "の表示";
-				else return Path.GetFileNameWithoutExtension(APas) + " の起動";
+				// jtgt decides what APas means, so this label and the key from getky agree.
+				switch (jtgt())
+				{
+					case JTgt.none: return "ジョブ未設定";
+					case JTgt.rmoff:
+						// As with wol, only the first |-separated field is shown.
+						var hst = APas.Substring(rmpfx.Length).Split('|')[0];
+						return (string.IsNullOrEmpty(hst) ? "リモートシャットダウン" : hst + " シャットダウン");
+					case JTgt.web: return APas + "の表示";
+					default: return flnm() + " の起動";
+				}
                 case AAction.http:
 				if (!string.IsNullOrEmpty(APas)) return APas + "の表示";
 				else return "web表示";
                 case AAction.wol:
                     // The first |-separated field is used as the display name; a path not yet
-                    // set gives no fields.
-                    var apq = APas?.Split('|') ?? new string[0];
-                    return (apq.Length == 0 ? "リモート起動" : apq[0] + " 起動");
+                    // set, or one whose first field is blank, gives no name.
+                    var wnm = APas?.Split('|')[0];
+                    return (string.IsNullOrEmpty(wnm) ? "リモート起動" : wnm + " 起動");
                 case AAction.shDwn: return "シャットダウン";
                 case AAction.lgoff: return "ログオフ";
                 case AAction.rboot: return "再起動";
@@ -91,6 +113,38 @@
             // This is reached only for an Actn outside the named values, such as an integer cast
             // to AAction, and gives the default type name.
             return base.ToString();
+        }
+
+        /// <summary>
+        /// ジョブの対象判定
+        ///   表示用とキー生成の両方で使う
+        /// </summary>
+        private JTgt jtgt()
+        {
+            if (string.IsNullOrEmpty(APas)) return JTgt.none;
+            if (APas.StartsWith(rmpfx, StringComparison.Ordinal)) return JTgt.rmoff;
+            // The whole scheme is required, so a program such as httpd.exe is not a web address.
+            if (APas.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || APas.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return JTgt.web;
+            switch (Path.GetExtension(APas).ToLowerInvariant())
+            {
+                case "":
+                case ".lnk":
+                case ".exe": return JTgt.prog;
+            }
+            return JTgt.doc;
+        }
+
+        /// <summary>
+        /// 表示用のファイル名 (APas が設定済みのときだけ呼ぶ)
+        /// </summary>
+        private string flnm()
+        {
+            // A trailing separator marks a folder, whose name has no extension to drop.
+            var p = APas.TrimEnd('\\', '/');
+            var nm = (p.Length < APas.Length ? Path.GetFileName(p) : Path.GetFileNameWithoutExtension(p));
+            // A drive root or a name like .bat leaves nothing, so the path itself is shown.
+            return (string.IsNullOrEmpty(nm) ? APas : nm);
         }
 
         /// <summary>
@@ -120,25 +174,21 @@
             }
         }
         /// <summary>
-        /// An empty APas gives tsk, an IP: prefix gives sdn (the shDwn key) and an http prefix
+        /// An empty APas gives tsk, a remote shutdown gives sdn (the shDwn key) and a web address
         /// gives http. A path with no extension, or ending in .lnk or .exe, keys as the whole path.
-        /// Any other file keys by its extension alone, so C:\v\a.mp4 and D:\b.mp4 both give .mp4.
+        /// Any other file keys by its extension alone, in lower case, so C:\v\a.mp4 and D:\b.MP4
+        /// both give .mp4.
         /// </summary>
         private string getky()
         {
-            if (string.IsNullOrEmpty(APas)) return "tsk";
-            if (APas.StartsWith("IP:")) return "sdn";
-            if (APas.StartsWith("http")) return "http";
-            var e = Path.GetExtension(APas);
-            if (string.IsNullOrEmpty(e)) return APas;
-            // The string switch is case-sensitive, so app.EXE keys as .EXE rather than as its full
-            // path.
-            switch (e)
+            switch (jtgt())
             {
-                case ".lnk":
-                case ".exe": return APas;
+                case JTgt.none: return "tsk";
+                case JTgt.rmoff: return "sdn";
+                case JTgt.web: return "http";
+                case JTgt.prog: return APas;
             }
-            return e;
+            return Path.GetExtension(APas).ToLowerInvariant();
         }
     }
 }
